Repeating a buff on a hunter who already has it always restarts its expiry from the current moment, so the time still left is thrown away. A short repeat can even make a long-running buff end sooner. Skills that should build up duration cannot be expressed today. Callers applying timed hunter buffs, both regular and raid, should be able to ask for the remaining time to be added to the new duration, up to a ceiling they choose. Time must not carry over between a regular and a raid hunter, or between raid positions. Existing calls must behave exactly as now.

When HunterBuff finds an entry already stored under the same buff index, it overwrites index, raidCheck, time and value. The time it writes is totalSecond plus the time argument, with no look at the expiry already there. RaidHunterBuff does the same on its own repeat branch, additionally writing listIndex and valueCount. The old expiry is sitting in the entry at that moment, so the information needed to extend a buff exists and is simply discarded.

Suppose totalSecond is 1000 and a buff is applied with time 60, giving a stored expiry of 1060. A repeat at 1020 with time 60 stores 1080, so the 40 seconds that were left vanish. A repeat at 1010 with time 5 is worse: it stores 1015, cutting a buff that had 50 seconds to go. That is a reasonable rule for a plain refresh, but it is the only rule a caller can get.

I want extension to be something the caller opts into. HunterCtrl already calls HunterBuff for several skills, some stopping at value and some passing valueCount, and RaidHunterCtrl calls RaidHunterBuff with a time of 5 for one buff and 0 for another. A trailing optional parameter, extendLimit, keeps all of those compiling, and its default of zero keeps the restart rule they rely on.

I choose a ceiling rather than a simple yes or no. A skill that triggers often during a fight could otherwise push its expiry further and further ahead, and every caller would need its own way to stop that. One float answers both questions: zero or below means restart, and a positive value means add what is left, but leave no more than this much remaining. With a limit of 120, the repeat at 1020 has 40 left, adds 60, and stores 1120. With a limit of 80 the same repeat stores 1100. The short repeat at 1010 with a limit of 120 has 50 left, adds 5, and stores 1065 instead of 1015.

The ceiling needs one floor beneath it. If a caller passes a time longer than its own limit, capping strictly would give a repeat less than a plain restart gives. So the result is never below the time argument: time 60 with a limit of 30 still yields 60 seconds from now. The ceiling can still bring a buff down when it already has more left than the limit allows, which follows from calling it a ceiling, and even then the buff keeps at least what a restart would give.

An entry can also be past its expiry and still be stored, because removal probably happens in a periodic sweep and not at the exact second. Subtracting the clock from such an entry gives a negative remainder, which is no time left to carry over. I therefore carry time over only when the stored expiry is strictly greater than now. For an entry that ended at 1060, a repeat at 1070 with time 60 and a limit of 120 stores 1130, the same as a fresh start.

Regular and raid buffs for a hunter live in the same map, so a repeat may land on an entry that was granted to a different controller. Time left on a raid controller should not lengthen a buff on the regular one, and the same holds in reverse. Two raid entries with different listIndex values also point at different controllers. So the remainder counts only when raidCheck matches and, for raid entries, listIndex matches too. On a regular entry listIndex carries no meaning, so the comparison ignores it and HunterBuff can pass 0.

That check dictates the order of work. Both methods currently set raidCheck before they write time, and the raid one sets listIndex before it as well. If the expiry were still computed last, the comparison would always see the new values and always match. The calculation has to come before those assignments. Since the rule is the same for both methods, I put it in one private method that takes the stored entry and writes its time, instead of keeping two copies that could drift apart.

Several things stay as they are. The value is still replaced by the latest one, the regular path still keeps its existing valueCount on a repeat, and HunterBuff still ends by calling BuffSetting with the same arguments. First applications have nothing to extend, so they need no change. EvilBuff is outside this request, but its summary describes it as HunterBuff without valueCount, so that sentence has to mention the missing extension too. The comments promising that a repeat always restarts from now also need correcting.

Tests should pin the default first: a repeat at 1020 with time 60 and no limit stores 1080 for both methods. After that come the 1120 and 1100 cases, the lapsed entry at 1130, and a time above the limit. The last group is a regular repeat over a raid entry and a raid repeat with another listIndex, both of which must restart from now. That group matters most, because it is what fails if someone later moves the assignments back above the calculation.

@@ -309,9 +309,11 @@
 
     /// <summary>
     /// Starts or refreshes buff buffIndex on a regular hunter. The effect is applied right away,
-    /// and it is recorded for expiry only when time is positive.
-    /// </summary>
-    public void HunterBuff(string hunterIndex, int buffIndex, float time, int value, int valueCount = 0)
+    /// and it is recorded for expiry only when time is positive. A positive extendLimit makes a
+    /// repeat of a running buff add time to what is left, with at most extendLimit remaining
+    /// afterwards. At zero or below, a repeat restarts the expiry from now.
+    /// </summary>
+    public void HunterBuff(string hunterIndex, int buffIndex, float time, int value, int valueCount = 0, float extendLimit = 0f)
     {
         // Buffs are keyed by the decimal text of their index, so buff 3 is stored under "3". Each
         // hunter holds at most one entry per buff index.
@@ -324,14 +326,14 @@
             if (GameManager.getInstance().mBuffManageData.data.hunter.ContainsKey(hunterIndex))
             {
                 // A repeat of the same buff index overwrites the entry rather than stacking. Its
-                // expiry restarts from now, and the existing valueCount is kept as it was.
+                // expiry restarts from now unless extendLimit lets the remaining time carry over,
+                // and the existing valueCount is kept as it was.
                 if (GameManager.getInstance().mBuffManageData.data.hunter[hunterIndex].data.ContainsKey(buffIndexString))
                 {
                     GameManager.getInstance().mBuffManageData.data.hunter[hunterIndex].data[buffIndexString].index = buffIndex;
+                    // Runs before raidCheck is overwritten, because it compares the old flag.
+                    RefreshBuffTime(GameManager.getInstance().mBuffManageData.data.hunter[hunterIndex].data[buffIndexString], false, 0, time, extendLimit);
                     GameManager.getInstance().mBuffManageData.data.hunter[hunterIndex].data[buffIndexString].raidCheck = false;
-                    // Expiry is an absolute clock value. With totalSecond 1000 and time 60 the
-                    // stored time is 1060, not 60 added to the old expiry.
-                    GameManager.getInstance().mBuffManageData.data.hunter[hunterIndex].data[buffIndexString].time = GameManager.getInstance().mUserData.timeData.totalSecond + time;
                     GameManager.getInstance().mBuffManageData.data.hunter[hunterIndex].data[buffIndexString].value = value;
                 }
                 else
@@ -368,7 +370,30 @@
     }
 
     /// <summary>
-    /// Same store-and-apply flow as HunterBuff, for evils in the evil map and without valueCount.
+    /// Sets the new expiry of a stored hunter buff that is being repeated. Call it before
+    /// overwriting raidCheck and listIndex, since the old values tell which controller the
+    /// remaining time belongs to.
+    /// </summary>
+    private void RefreshBuffTime(BuffData stored, bool raidCheck, int listIndex, float time, float extendLimit)
+    {
+        float nowTime = GameManager.getInstance().mUserData.timeData.totalSecond;
+        // listIndex only means something on raid entries, so regular ones match without it.
+        bool sameCtrl = stored.raidCheck == raidCheck && (!raidCheck || stored.listIndex == listIndex);
+        float newRemain = time;
+        // An entry that has run out but is still stored has no time left to carry over.
+        if (extendLimit > 0 && sameCtrl && stored.time > nowTime)
+        {
+            // Capped at extendLimit, but never less than a plain restart would give.
+            newRemain = Mathf.Max(time, Mathf.Min(stored.time - nowTime + time, extendLimit));
+        }
+        // Expiry is an absolute clock value. With totalSecond 1000 and time 60 a plain restart
+        // stores 1060.
+        stored.time = nowTime + newRemain;
+    }
+
+    /// <summary>
+    /// Same store-and-apply flow as HunterBuff, for evils in the evil map and without valueCount
+    /// or extendLimit, so a repeat always restarts the expiry from now.
     /// </summary>
     public void EvilBuff(string evilIndex, int buffIndex, float time, int value = 0)
     {
@@ -484,7 +509,11 @@
     }
 
     /*****　レイドバフ　******/
-    public void RaidHunterBuff(int listIndex, string hunterIndex, int buffIndex, float time, int value, int valueCount = 0)
+    /// <summary>
+    /// Starts or refreshes a buff on a raid hunter. extendLimit works as in HunterBuff, but time is
+    /// carried over only from a raid entry with the same listIndex.
+    /// </summary>
+    public void RaidHunterBuff(int listIndex, string hunterIndex, int buffIndex, float time, int value, int valueCount = 0, float extendLimit = 0f)
     {
         // Raid version of HunterBuff. It stores raidCheck true and the listIndex, and it refreshes
         // valueCount as well. Raid and regular buffs share the same hunter map, so a raid buff
@@ -498,11 +527,12 @@
                 if (GameManager.getInstance().mBuffManageData.data.hunter[hunterIndex].data.ContainsKey(buffIndexString))
                 {
                     GameManager.getInstance().mBuffManageData.data.hunter[hunterIndex].data[buffIndexString].index = buffIndex;
+                    // Runs before raidCheck and listIndex are overwritten, because it compares both.
+                    RefreshBuffTime(GameManager.getInstance().mBuffManageData.data.hunter[hunterIndex].data[buffIndexString], true, listIndex, time, extendLimit);
                     GameManager.getInstance().mBuffManageData.data.hunter[hunterIndex].data[buffIndexString].raidCheck = true;
                     // listIndex is what later lets BuffObserveAction, BuffLoad and
                     // RaidHunterBuffAllEnd find the raid controller for this entry.
                     GameManager.getInstance().mBuffManageData.data.hunter[hunterIndex].data[buffIndexString].listIndex = listIndex;
-                    GameManager.getInstance().mBuffManageData.data.hunter[hunterIndex].data[buffIndexString].time = GameManager.getInstance().mUserData.timeData.totalSecond + time;
                     GameManager.getInstance().mBuffManageData.data.hunter[hunterIndex].data[buffIndexString].value = value;
                     GameManager.getInstance().mBuffManageData.data.hunter[hunterIndex].data[buffIndexString].valueCount = valueCount;
                 }
